The hydraulic erosion pass spells out how each rain type spreads its water in the middle of the simulation loop, repeating the same cell update for every type. That buries a small rule in already long code and makes it hard to read or adjust alone. Separate the rule from the pass and state it once, with every rain type giving exactly the water it gives today.

On every pass where i % iRainDelta is 0, the present code walks all cells and runs a switch on eRainType for each one. Its three cases all do the same thing, adding something to w[k], and differ only in how much. So two concerns are tangled: the pass deciding that it rains now, and the rule for how much falls at a given height. The rule is the part someone would want to read or tune, yet it sits three levels deep inside the iteration, and nothing there explains why the uneven types carry a factor of two.

I move the rule into a small private static function, RainOnCell, which takes a height, the rain and the type and returns the water for one cell. The loop then has a single addition to w[k]. The function also gets a summary saying what the factor means: both uneven types match the even amount at half height and reach twice that at one end. It sits next to Clamp, which is the same sort of small static helper.

I considered expressing all three types as a base plus a slope times the height, which would drop the switch entirely. But 2 * rain - 2 * rain * h does not always round like rain * 2 * (1 - h), and small differences in water could grow over many passes. I keep each product with the same factors in the same order. Passing the whole w and h arrays to a helper would also work, but it would keep the repeated w[k] updates, and a per-cell function is easier to check by itself.

With rain at 0.01 and a height of 0.75, the present lines add 0.01 for Constant, about 0.015 for Adiabatic and about 0.005 for InverseAdiabatic. RainOnCell returns those amounts and the loop adds them to the same cell. At height 0 Adiabatic gives nothing and InverseAdiabatic gives 0.02, before and after. A value outside the enum is clamped to the nearest type before the loop today, so none reaches the switch, and the function's final return of 0.0f is there only because every path must return a value. A height slightly above 1 makes the InverseAdiabatic amount negative in both forms; that is a question of behaviour, not structure, so I leave it alone.

The enum's names and order stay untouched, which matters because the device casts a stored integer, and its form a combo box index, to ERainType. A test should run a small fixed heightmap once per rain type and compare terrain and both masks with results recorded beforehand. An iRainDelta above 1 is worth including, so that dry passes are covered too. The switch still runs per cell, so I expect no meaningful change in speed; the gain is in readability.

@@ -151,14 +151,7 @@
 				if( i % iRainDelta == 0 )
 				{
 					for( int k = 0; k < size; k++ )
-					{
-						switch( eRainType )
-						{
-							case ERainType.Constant:			w[k] += rain; break;
-							case ERainType.Adiabatic:			w[k] += rain * 2.0f * h[k]; break;
-							case ERainType.InverseAdiabatic:	w[k] += rain * 2.0f * (1.0f - h[k]); break;
-						}
-					}
+						w[k] += RainOnCell(h[k], rain, eRainType);
 				}
 
 				Array.Clear(wNew, 0, size);
@@ -290,6 +283,23 @@
 		}
 
 		/// <summary>
+		/// The water one rainfall adds to a cell, for a height scaled to 0..1. The uneven types give
+		/// the even amount at half height, and twice that amount at the top (Adiabatic) or at the
+		/// bottom (InverseAdiabatic).
+		/// </summary>
+		private static float RainOnCell(float fHeight, float fRain, ERainType eRainType)
+		{
+			switch( eRainType )
+			{
+				case ERainType.Constant:			return fRain;
+				case ERainType.Adiabatic:			return fRain * 2.0f * fHeight;
+				case ERainType.InverseAdiabatic:	return fRain * 2.0f * (1.0f - fHeight);
+			}
+
+			return 0.0f;
+		}
+
+		/// <summary>
 		/// Ground plus the suspended sediment, back in the map's own altitude units.
 		/// </summary>
 		private static void WriteHeights(Datamap cDatamap, float[] h, float[] s, float fLow, float fScale)
